When a channel's voltage range or thermocouple index matches no known entry, such as -1 for an empty selection, choosing an entry silently stores 24V or type K for that channel. The recorder could then measure with a setting nobody picked, and validation reports nothing. An index that matches no entry should never cause a value to be stored. A choice made at such a moment should be kept and stored once a usable index arrives. Validation should report such an index for both the range and the thermocouple. Usable indexes should store what they store today.

The range text stored for a channel does not come from the view model handed to SelectedRecVRangeBlock. It comes from _selectedRecVRangeBlockNum, an integer set separately. The setter switches on that integer, and its default branch picks RecVRangeDef._24V. The thermocouple setter has the same shape, and its default picks the name of ThermoCoupleTypeEnum.K. Any index outside 0 to 4 therefore becomes a perfectly ordinary setting.

That is the wrong answer for a measuring instrument. An unknown index means I do not know what the user wants, and the present lines turn it into a definite range or sensor type. The stored value then looks deliberate. In WPF an index of -1 is the normal way for a selector to say that nothing is selected, so this is not an exotic input if the bindings follow the usual pattern, which they probably do.

Take a channel whose stored range is 6V, with the index at -1, and assign a different range view model. Under the present lines the switch falls to default and RecVRangeDef._24V is written over the 6V setting. If the index then changes to 2, the index setter only stores the integer, so the data keeps 24V although index 2 stands for RecVRangeDef._1p5V. With the new lines nothing is written at -1, and the move to 2 writes _1p5V.

The thermocouple case runs the same way. With the index at -1 and a new view model, "K" is written today, and a later index of 3 does not correct it. Afterwards, the assignment at -1 leaves the data alone and the arrival of 3 writes "S". A wrong sensor type is arguably worse than a wrong range, because the readings would still look believable.

Validation does not catch either case. ValidateName_IntData only objects when StartDetailSettingsEnum is OFF and the index equals 0, so -1 gives string.Empty whatever the flag is. The thermocouple branch of the indexer assigns string.Empty without looking at anything. Even a view that shows errors faithfully has nothing to show here.

The smallest repair would be to drop the fallback and return without writing. I do not think that is enough. The view model setter compares the new object with the cached one, so if I cache the object and skip the write, assigning the same object again later does nothing. If I do not cache it, the getter hands back the old view model and the user's choice vanishes. Both leave the screen and the data disagreeing.

So I keep the view model and remember that its write is still owed. A boolean for each of the two settings records that. The index setter checks it after storing a new integer and, when it is set, tries the write again. The attempt updates the flag itself: it stays set if the index is still unknown and clears once a value has gone out. Moving from -1 to 7 therefore writes nothing and keeps waiting, while a further move to 1 writes RecVRangeDef._300mV.

Another option is to have the index setters write every time they change. That would be simpler to explain, but it alters a case that works now. The loading code copies tableData into both index properties and then fills in the block on the existing view model, so an unconditional write would push values back into the shared data during loading. With the flag, both booleans start false and loading causes no write, as today.

I also considered throwing from the index setter, or clamping the value. Throwing would punish the empty selection, which is a legitimate passing state of a selector, and could break loading if a stored index is ever unknown. Clamping is just the present fallback moved elsewhere. Keeping the raw integer lets the validator say that it is unusable.

The mapping from index to text should exist once for each setting, since both the write and the validation need to know which indexes are real. I move each switch into a small private method that returns null for an unknown index. The known cases keep their results: 0 to 4 still give Auto, 300mV, 1.5V, 6V and 24V, and the five thermocouple types still give their enum member names. Index 4 still stores 24V because it was chosen, not because it was a default.

The unknown-range check belongs ahead of the existing Auto check. The two cannot both apply, since 0 is a known index, so index 0 with the flag OFF still returns Messages.Warn_VoltRange. I do not want to reuse that message for an unknown index, because it is tied to refusing Auto. The two new texts are plain literals for now; they should probably move into the Messages resources later, alongside whatever translations exist.

One visible consequence is that a channel loaded with an unknown index will now show a validation error where it showed none. That is what I want, but it still has to be checked whether any stored table value legitimately lies outside 0 to 4, for instance for a range this program does not offer. Even then the stored setting is not overwritten, which is better than the present result once a view model is assigned.

There is a related ordering matter I leave alone. If a view model arrives before its index while the old index is still usable, the old index decides the text, as it does now. The setter cannot tell that apart from a correct assignment. The comments should say plainly that a usable index comes first, and that only an unusable one causes the write to wait.

Tests should cover both settings: a new view model at -1 and at 5 leaves the data untouched, a following index of 2 stores the matching value once, and a later index change on its own stores nothing. They should also set an index without assigning any view model and confirm that no write happens. For validation they should pin an error at -1 and 5 with the flag either way, Warn_VoltRange at 0 with the flag OFF, and an empty string for a usable thermocouple index.

@@ -4,8 +4,9 @@
  * setter writes only when the new value differs from the cached field. Because of this, a value
  * equal to the field's default, such as OFF for the flag, is not written on its first assignment.
  * Per-channel values go into list arrays at index _chnum. The start-detail flag and the resolution
- * go into single blocks shared by every channel's instance, so the last write wins. The range and
- * thermocouple indexes must be set before their view models.
+ * go into single blocks shared by every channel's instance, so the last write wins. A usable range
+ * or thermocouple index must be set before its view model. If the index matches no entry, the view
+ * model is kept and its value is written as soon as a usable index is set.
  */
 using System;
 using System.Text;
@@ -40,10 +41,17 @@
         RecVRangeViewModel _selectedRecVRangeBlock = new RecVRangeViewModel(new RecVRangeBlock(), RecCommonFlagEnum.ON);
 
         /// <summary>
-        /// Only read when SelectedRecVRangeBlock is set; its own setter never touches _tdData.
+        /// Chooses the range text to write. Its own setter touches _tdData only when an earlier
+        /// view model is still waiting for a usable index.
         /// </summary>
         int                _selectedRecVRangeBlockNum;
         int                _selectedRecTCTypeBlockNum;
+
+        /// <summary>
+        /// True while an assigned view model could not be written because its index matches no entry.
+        /// </summary>
+        bool               _recVRangePending;
+        bool               _recTCTypePending;
 
         RecTCTypeViewModel _selectedRecTCTypeBlock = new RecTCTypeViewModel(new RecTCTypeBlock());
 
@@ -130,6 +138,10 @@
                 if (_selectedRecVRangeBlockNum != value)
                 {
                     _selectedRecVRangeBlockNum = value;
+                    if (_recVRangePending)
+                    {
+                        WriteRecVRange();
+                    }
                 }
             }
 
@@ -144,35 +156,16 @@
 
             set
             {
-                // A write happens only when a different view model is assigned; changing only the
-                // index leaves _tdData as it was.
+                // Only a different view model starts a write; changing the index alone leaves
+                // _tdData as it was, unless a write is still pending.
                 if (_selectedRecVRangeBlock != value)
                 {
                     if (value != null)
                     {
                         _selectedRecVRangeBlock = value;
-                        String str;
-                        // The stored index chooses the text, not the passed view model. For
-                        // example, index 2 writes RecVRangeDef._1p5V, and any index outside 0 to 4
-                        // falls back to _24V. If the view model is assigned before the index, the
-                        // previous index is used.
-                        switch (_selectedRecVRangeBlockNum)
-                        {
-                            case 0: str = RecVRangeDef.Auto;
-                                break;
-                            case 1: str = RecVRangeDef._300mV;
-                                break;
-                            case 2: str = RecVRangeDef._1p5V;
-                                break;
-                            case 3: str = RecVRangeDef._6V;
-                                break;
-                            case 4: str = RecVRangeDef._24V;
-                                break;
-                            default: str = RecVRangeDef._24V;
-                                break;
-                        }
-
-                        _tdData.recVRangeBlockList.array[_chnum].SetCnvData(str);
+                        // The stored index chooses the text, not the passed view model. If the view
+                        // model is assigned before the index, a usable previous index is used.
+                        WriteRecVRange();
                     }
                 }
             }
@@ -191,6 +184,10 @@
                 if (_selectedRecTCTypeBlockNum != value)
                 {
                     _selectedRecTCTypeBlockNum = value;
+                    if (_recTCTypePending)
+                    {
+                        WriteRecTCType();
+                    }
                 }
             }
         }
@@ -210,28 +207,64 @@
                     {
                         _selectedRecTCTypeBlock = value;
 
-                        String str;
-                        // Writes the enum member name: index 3 gives "S", and an index outside 0
-                        // to 4 writes "K".
-                        switch (_selectedRecTCTypeBlockNum)
-                        {
-                            case (int)ThermoCoupleTypeEnum.K: str = ThermoCoupleTypeEnum.K.ToString();
-                                break;
-                            case (int)ThermoCoupleTypeEnum.J: str = ThermoCoupleTypeEnum.J.ToString();
-                                break;
-                            case (int)ThermoCoupleTypeEnum.T: str = ThermoCoupleTypeEnum.T.ToString();
-                                break;
-                            case (int)ThermoCoupleTypeEnum.S: str = ThermoCoupleTypeEnum.S.ToString();
-                                break;
-                            case (int)ThermoCoupleTypeEnum.R: str = ThermoCoupleTypeEnum.R.ToString();
-                                break;
-                            default: str = ThermoCoupleTypeEnum.K.ToString();
-                                break;
-                        }
-
-                        _tdData.recTCTypeBlockList.array[_chnum].SetCnvData(str);
+                        WriteRecTCType();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the range chosen by the stored index, or leaves the write pending while the index
+        /// matches no range.
+        /// </summary>
+        private void WriteRecVRange()
+        {
+            string str = GetRecVRangeStr(_selectedRecVRangeBlockNum);
+
+            _recVRangePending = (str == null);
+            if (str != null)
+            {
+                _tdData.recVRangeBlockList.array[_chnum].SetCnvData(str);
+            }
+        }
+
+        // Null means that the index matches no range.
+        private static string GetRecVRangeStr(int num)
+        {
+            switch (num)
+            {
+                case 0: return RecVRangeDef.Auto;
+                case 1: return RecVRangeDef._300mV;
+                case 2: return RecVRangeDef._1p5V;
+                case 3: return RecVRangeDef._6V;
+                case 4: return RecVRangeDef._24V;
+                default: return null;
+            }
+        }
+
+        // Thermocouple counterpart of WriteRecVRange.
+        private void WriteRecTCType()
+        {
+            string str = GetRecTCTypeStr(_selectedRecTCTypeBlockNum);
+
+            _recTCTypePending = (str == null);
+            if (str != null)
+            {
+                _tdData.recTCTypeBlockList.array[_chnum].SetCnvData(str);
+            }
+        }
+
+        // Gives the enum member name, "S" for index 3; null means that the index matches no type.
+        private static string GetRecTCTypeStr(int num)
+        {
+            switch (num)
+            {
+                case (int)ThermoCoupleTypeEnum.K: return ThermoCoupleTypeEnum.K.ToString();
+                case (int)ThermoCoupleTypeEnum.J: return ThermoCoupleTypeEnum.J.ToString();
+                case (int)ThermoCoupleTypeEnum.T: return ThermoCoupleTypeEnum.T.ToString();
+                case (int)ThermoCoupleTypeEnum.S: return ThermoCoupleTypeEnum.S.ToString();
+                case (int)ThermoCoupleTypeEnum.R: return ThermoCoupleTypeEnum.R.ToString();
+                default: return null;
             }
         }
 
@@ -286,8 +319,7 @@
                         }
                     case "SelectedRecTCTypeBlockNum":
                         {
-                            // The thermocouple index is not checked.
-                            error = string.Empty;
+                            error = ValidateTCTypeNum();
                             break;
                         }
                     default:
@@ -317,11 +349,26 @@
             return string.Empty;
         }
 
+        private string ValidateTCTypeNum()
+        {
+            if (GetRecTCTypeStr(this.SelectedRecTCTypeBlockNum) == null)
+            {
+                return "Select a thermocouple type from the list.";
+            }
+
+            return string.Empty;
+        }
+
         private string ValidateName_IntData()
         {
-
-            // Index 0 maps to RecVRangeDef.Auto in the setter, so the Auto range is refused while
-            // the start-detail flag is OFF.
+            // An index that matches no range is never written, so it is reported here.
+            if (GetRecVRangeStr(this.SelectedRecVRangeBlockNum) == null)
+            {
+                return "Select a voltage range from the list.";
+            }
+
+            // Index 0 maps to RecVRangeDef.Auto, so the Auto range is refused while the
+            // start-detail flag is OFF.
             if ((this.StartDetailSettingsEnum == RecCommonFlagEnum.OFF) &&  (this.SelectedRecVRangeBlockNum == 0))
             {
                 return Messages.Warn_VoltRange;
